The debug overlay has configurable keys for pause, slow motion and dropping a bomb (F1, F2 and F4 by default), but pressing them does nothing. Make them work. Pause should respond in any scene, the other two only in game scenes. Slow motion should switch to a configurable slow speed, then back to the previous speed, and must not unfreeze a stopped game. Testers need these actions mid-fight.

The component declares pauseKey, slowMotionKey and dropBombKey with defaults F1, F2 and F4, so they look like settings that someone can rebind in the inspector. Update, however, starts with SetGameSetting and goes straight on to the block guarded by PlayerController.Instance, with no key polling. A tester in the middle of a fight has to reach for the overlay controls with the pointer, which is awkward at exactly the moment when slowing down or clearing the screen is useful.

The overlay already has SetPause and DropBomb, so the keys should call those same methods instead of carrying their own versions. That way a key and its on-screen counterpart cannot drift apart. I poll with Input.GetKeyDown so that holding a key acts once, and I do it from Update before the mirroring block. Pause is handled first and in every scene. Slow motion and the bomb come after an isGameScene check, because they only make sense during play, and the bomb probably relies on gameplay objects that a menu scene lacks.

Slow motion needs a target speed and a memory of the earlier one. A boolean for "currently slow" is the obvious choice, but the slider or the game itself can change Time.timeScale in between, and the flag would then be wrong. Comparing the live value with slowMotionScale avoids that. At speed 4, F2 leaves the game at 4 today; with the new lines the first press stores 4 and sets 0.25, and the second press brings back 4. If the speed moves from 0.25 to 0.5 by some other route, the next press stores 0.5 and slows to 0.25 again, where a stale flag would have jumped to the old speed.

A time scale of 0 is the case to be careful with, since a pause menu probably uses it. Setting 0.25 there would start the game moving behind the menu, so the key is ignored at 0. For the same reason slowMotionScale gets a range of 0.05 to 1 in the inspector: a slow speed of 0 would trap the toggle. If someone has already chosen exactly 0.25 by hand before any toggle, the press goes to the stored default of 1, which is a sensible way out. After each switch I call UpdateSliderTimeScale so the displayed speed follows.

The other scripts I know of that use this class only test instance and write to txtError, so nothing changes for them. It still has to be checked that no other script reacts to F1, F2 or F4. A test should pin the round trips from 1 and from 4, the ignored press at 0, the press after an outside speed change, and that F2 and F4 do nothing in a menu scene while F1 still calls SetPause.

@@ -51,6 +51,13 @@
     public KeyCode pauseKey = KeyCode.F1;
     public KeyCode slowMotionKey = KeyCode.F2;
     public KeyCode dropBombKey = KeyCode.F4;
+    /// <summary>
+    /// The time scale that slowMotionKey switches to. It stays above 0 because the key is ignored
+    /// while the game is frozen.
+    /// </summary>
+    [Range(.05f, 1f)]
+    public float slowMotionScale = .25f;
+    float timeScaleBeforeSlowMotion = 1f;
     public GameObject menuContainer;
     public GameObject gameContainer;
     public static MGDebugHotkey instance;
@@ -191,9 +198,41 @@
         }
     }
 
+    void HandleHotkeys()
+    {
+        if (Input.GetKeyDown(pauseKey))
+            SetPause();
+        // Slow motion and the bomb only make sense during gameplay.
+        if (!isGameScene)
+            return;
+        if (Input.GetKeyDown(slowMotionKey))
+            ToggleSlowMotion();
+        if (Input.GetKeyDown(dropBombKey))
+            DropBomb();
+    }
+
+    void ToggleSlowMotion()
+    {
+        // A time scale of 0 means the game is frozen, and slow motion must not set it running.
+        if (Time.timeScale <= 0f)
+            return;
+        // Compares the live value, since the slider or the game may have changed it meanwhile.
+        if (Mathf.Approximately(Time.timeScale, slowMotionScale))
+        {
+            Time.timeScale = timeScaleBeforeSlowMotion;
+        }
+        else
+        {
+            timeScaleBeforeSlowMotion = Time.timeScale;
+            Time.timeScale = slowMotionScale;
+        }
+        UpdateSliderTimeScale();
+    }
+
     void Update()
     {
         SetGameSetting();
+        HandleHotkeys();
         if (PlayerController.Instance != null)
         {
             // levelBull and typeBull are zero-based and shown one-based, so typeBull 0 is
